Bulk imports into the SeniorAndroidMulti table cannot skip rows that are already there. The insert command always fails on a duplicate key, so callers must pre-check every row or catch the failure. The alternative is the replace command, which overwrites existing data. Callers need a way to get an insert that quietly skips conflicting rows, while the existing call keeps behaving as it does today.

Today `GetInsertCommand(DbConnection aConn)` always starts the statement with a plain "INSERT INTO " plus `JW_SeniorAndroidMulti.TableName`. It then lists the 37 columns and their matching @ placeholders, and returns an unexecuted `SQLiteCommand` tied to the caller's connection. Under SQLite's default conflict handling, a row that breaks a uniqueness or primary key constraint aborts the statement with an exception. The program also has `GetReplaceCommand`, which probably uses INSERT OR REPLACE and overwrites the stored row. That leaves a gap for "add it if it is new, leave it alone if it is not." That case is common when the same equipment data is loaded more than once.

SQLite already supports this in the statement itself through INSERT OR IGNORE. So the least invasive fix is to choose the verb prefix and leave the column and placeholder lists untouched. I add an overload that takes a `bool aIgnoreDuplicates`. The existing one-argument method becomes a thin call to it with `false`. Existing callers such as the test that does `dal.GetInsertCommand(_conn)` compile unchanged and get exactly the same SQL text. I considered changing the one-argument signature to take an optional parameter. I decided against it because the class implements `ISeniorAndroidMulti`, which probably declares the one-argument form, and a distinct overload avoids touching that contract. I also avoid building a second copy of the column list. The comment above the list already warns that the columns and placeholders must stay in step, and duplicating them would double that risk.

As an example, take a call with the flag off. The statement starts "INSERT INTO " + TableName + "(CustomerID,EquipmentName,..." exactly as now. With the flag on, it starts "INSERT OR IGNORE INTO " + TableName + "(CustomerID,...", and everything from the first column through "@AndroidMultiBTVerion)" is identical. When the command runs against a row whose key already exists, the plain form throws a SQLiteException. The ignore form runs without error, and `ExecuteNonQuery` reports 0 rows affected instead of 1.

There is one edge case worth noting in the doc comment. OR IGNORE in SQLite also skips rows that fail NOT NULL or CHECK constraints, not only unique and primary key ones. A caller who turns it on could therefore silently lose a malformed row. I describe the option in terms of key conflicts, since that is its intended use. The rows-affected count remains the way to detect a skip. Nothing about parameters changes: both forms still return a command with no parameters attached, and the caller still binds values under the same @ names.

A test should build both commands with the same connection and check that their CommandText values differ only in the leading "INSERT OR IGNORE" versus "INSERT". It should insert one row twice through the ignore command and assert results of 1 and then 0. It should also confirm that the same second insert through the one-argument command still throws, which pins down that the default behaviour has not moved.

@@ -29,6 +29,18 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 public DbCommand GetInsertCommand(DbConnection aConn)
 {
+      // A plain insert, which fails on a row that breaks a unique or primary key constraint.
+      return GetInsertCommand(aConn, false);
+}
+
+        /// <summary>
+        /// Builds the same insert as the overload above. With aIgnoreDuplicates set, the statement
+        /// becomes INSERT OR IGNORE, so a row that would break a unique or primary key constraint
+        /// is skipped (zero rows affected) instead of failing the command.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+public DbCommand GetInsertCommand(DbConnection aConn, bool aIgnoreDuplicates)
+{
       StringBuilder lSql;
       DbCommand        lCmd;
 
@@ -36,7 +48,14 @@
 
       // The column list starts here, and its order matches the VALUES list below one for one. A
       // column added, removed or moved here needs the same change in the placeholder list.
-      lSql.Append("INSERT INTO " + JW_SeniorAndroidMulti.TableName + "(");
+      if (aIgnoreDuplicates)
+      {
+        lSql.Append("INSERT OR IGNORE INTO " + JW_SeniorAndroidMulti.TableName + "(");
+      }
+      else
+      {
+        lSql.Append("INSERT INTO " + JW_SeniorAndroidMulti.TableName + "(");
+      }
       lSql.Append("CustomerID,");
       lSql.Append("EquipmentName,");
       lSql.Append("AndroidMultiMeasureFreq,");
